Simplify how BarChartRenderer works out the rectangle of a bar. Today the calculation asks about the bar direction six separate times, so nobody can read the geometry of a column or of a horizontal bar in one place. It also depends on a bar thickness held in a mutable field, which each drawing method must remember to set before drawing any bar. Make the geometry of each direction readable as a whole, and make the thickness an explicit input of the calculation. Every bar must keep exactly the position and size it has now.

GetBarRectangles does one small job: given a base point, a value point and the slot of a series, it returns the rectangle of the bar. It does so through six intermediate variables, left, top, x, y, barWidth and height, each with its own if/else on BarDirection. Three of those tests compare with Column and three with Bar, and they alternate. To learn what a column looks like I have to visit all six blocks and pick the right half of each.

The intermediates also hide that some work is thrown away. For a column, top is set to originalCorner.Y and then never used, because y takes newCorner.Y in that case. For a horizontal bar, left is copied into x unchanged. Nothing is wrong in the result, but a reader has to prove that for each variable, and a change to one direction means touching several blocks without disturbing the other direction.

The second awkward point is _width. Both drawing methods assign it from g.abpf, and GetBarRectangles reads it two calls further down. The comment in the standard method even warns that it must be set before any DrawBar call. That is a rule about order which the compiler cannot enforce. A new drawing path that forgot the assignment would use either zero or whatever thickness an earlier rendering left behind, and would compile without a word.

I want the thickness to travel as an argument. Each drawing method holds it in a local and passes it to DrawBar, which passes it to GetBarRectangles. The field then has no purpose and can go, and the warning about ordering goes with it. DrawBar already takes the series count, the series index and both corners, so the thickness belongs naturally with them, even though the parameter list gets one longer.

An alternative is to keep the field and only tidy the branches. That leaves the hidden input in the very method I am trying to make readable, so I prefer to do both. Another is to bundle thickness, count and index into a small slot type. For two private methods and two call sites that is more structure than the problem deserves.

For the geometry, the branches suggest a simple model. Along its length, a bar runs from the base to the value point. Across its length, it takes the slot of its series. So I build a rectangle that spans the two corners on both axes, with X at originalCorner.X, Y at newCorner.Y, and the differences as width and height. Then one if/else if replaces the cross axis: X and Width for a column, Y and Height for a horizontal bar.

I considered two complete returns, one for Column and an else for everything else. That is just as short, but it is not quite equivalent. With a direction that is neither Column nor Bar, the present code takes the else half of all six blocks and yields exactly the span between the corners. BarDirection probably has only those two values, but starting from the span keeps that result at no cost, whereas a plain else would silently treat the odd value as one of the two.

Take a column with thickness 10, three series, series index 1, no reversal, a base of (50, 200) and a value point of (100, 80). Under the present lines width is 30 and offset is 10, left is 85, x is 95, y is 80, barWidth is 10 and height is 120. Under the new lines the span starts as X 50, Y 80, width 50, height 120. The column branch then sets X to 100 - 15 + 10, which is 95, and Width to 10. Both give (95, 80, 10, 120).

Now a horizontal bar with the same thickness and series count, index 0, reversed slots, a base of (50, 200) and a value point of (130, 100). The offset is 30 - 10, so 20. At present top is 100 + 15 - 10, which is 105, and y is 85, with x 50, barWidth 80 and height 10. In the new form the span is (50, 100, 80, 100), and the bar branch sets Y to 100 + 15 - 10 - 20, again 85, and Height to 10. The result is (50, 85, 80, 10) both ways.

Negative extents have to survive. If the value point of that horizontal bar sits at X 20 instead, the width is 20 - 50, so -30, before and after, and RectangleF stores it as given. The same holds for a column whose value lies below its base and so gets a negative height. I must not normalise the rectangle while tidying, because whatever consumes it in DrawBar may rely on the sign. The comment that explains this moves to the span, where it covers both axes.

Floating point deserves the same care. I keep the terms in the order in which they are combined today: newCorner.X minus half the slot width plus the offset, and newCorner.Y plus half the slot width minus the thickness minus the offset. I also leave the reversed offset as width minus thickness times index plus one, rather than turning it into a mirrored index multiplied by the thickness. The two are equal on paper but can round differently.

The stacked path passes a count of 1 and an index of 0. The slot width then equals the thickness, and the offset is zero with or without reversal: thickness times 0 in one case, width minus thickness in the other. A column of thickness 10 at value X 100 therefore starts at 95, as it does now. The comment above that DrawBar call, about passing 1 and 0, still reads correctly with the thickness in front of them.

Everything whose signature moves is private, so no other class has to follow. Elsewhere in the program TrendlineRenderer calls BarChartRenderer.ComputeBarPosition and DataLabelLayout casts an object to BarChartRenderer; neither depends on DrawBar, GetBarRectangles or the field. The comments that give worked numbers in terms of _width need to speak of the thickness instead, and the doc comments of both private methods need an entry for the new parameter.

A test should pin down the rectangles rather than the structure. I would cover a column and a horizontal bar, each with slots in order and reversed, using a first, middle and last series, plus a single-slot stacked case and one value on the far side of the base in each direction to hold the negative extent. Rendering a clustered chart and then a stacked one with the same renderer would also be worth having, since that is where a leftover thickness could have leaked from one path to the other.

@@ -7,7 +7,6 @@
     #region Private Fields
 
     private ChartModel _barChartRef;
-    private float _width;
 
     #endregion
 
@@ -80,9 +79,9 @@
     /// <param name="state">State of the current rendering</param>
     private void DrawChartWithBarsStandardType(Canvas2 g, RenderState state)
     {
-        // This per-bar thickness must be set before any DrawBar call, because GetBarRectangles
-        // reads it. It is sized so that every series gets its own slot within one category.
-        _width = g.abpf(_barChartRef.fnu().Count, _barChartRef.fof());
+        // The per-bar thickness is sized so that every series gets its own slot within one
+        // category.
+        float thickness = g.abpf(_barChartRef.fnu().Count, _barChartRef.fof());
 
         PointF transLeftBottom = g.__nef2d127de37b942baad06145();
 
@@ -101,7 +100,8 @@
                     ? g.__n4b227777d4dd1fc61c6f884f(xValue.__n5feceb66ffc86f38d952786c(), yValue.__n5feceb66ffc86f38d952786c())
                     : transLeftBottom;
 
-                DrawBar(_barChartRef.fnu().Count, n, i, transLeftBottom, transFormedTL, currentBSource, state);
+                DrawBar(thickness, _barChartRef.fnu().Count, n, i, transLeftBottom, transFormedTL,
+                    currentBSource, state);
             }
         }
     }
@@ -115,7 +115,7 @@
     {
         // Stacked bars share one slot per category, so the thickness is computed for a single
         // series.
-        _width = g.abpf(1, _barChartRef.fof());
+        float thickness = g.abpf(1, _barChartRef.fof());
 
         // Creates array to store points which are in the bottom
         PointF[] originalPoints = CreateBottomPoints(_barChartRef, g);
@@ -137,7 +137,7 @@
 
                 // Passing 1 and 0 makes the bar span the full slot with no offset. Its base is the
                 // top of the previous series at the same index.
-                DrawBar(1, 0, i, originalPoints[i], transColPoint, currentBSource, state);
+                DrawBar(thickness, 1, 0, i, originalPoints[i], transColPoint, currentBSource, state);
 
                 // The next series stacks on this value point. The array must therefore hold at
                 // least as many entries as any series has points.
@@ -171,6 +171,7 @@
     /// <summary>
     /// Draws the bar at the location given.
     /// </summary>
+    /// <param name="thickness">Thickness of a single bar</param>
     /// <param name="outerListCount">Number of series in the chart</param>
     /// <param name="outerListIndex">Current list count (correspond to current series)</param>
     /// <param name="innerListIndex">Current index of the point in the serie</param>
@@ -178,11 +179,12 @@
     /// <param name="newCorner">Value point of the bar</param>
     /// <param name="currentData">The serie where value info is stored</param>
     /// <param name="state">State of the current rendering</param>
-    private void DrawBar(int outerListCount, int outerListIndex, int innerListIndex,
-        PointF originalCorner, PointF newCorner, Series currentData, RenderState state)
+    private void DrawBar(float thickness, int outerListCount, int outerListIndex,
+        int innerListIndex, PointF originalCorner, PointF newCorner, Series currentData,
+        RenderState state)
     {
         // Gets the rectangle (bars actually) to a given point
-        RectangleF barRectangle = GetBarRectangles(outerListCount, outerListIndex,
+        RectangleF barRectangle = GetBarRectangles(thickness, outerListCount, outerListIndex,
             originalCorner, newCorner);
 
         ElementBounds bounds = ElementBounds.fit(barRectangle);
@@ -214,99 +216,55 @@
     /// <summary>
     /// Gets the bar (RectangleF actually) from the points of the bar.
     /// </summary>
+    /// <param name="thickness">Thickness of a single bar</param>
     /// <param name="outerListCount">Number of series in the chart</param>
     /// <param name="outerListIndex">Current list count (correspond to current series)</param>
     /// <param name="originalCorner">Bottom point of the bar</param>
     /// <param name="newCorner">Value point of the bar</param>
     /// <returns>The rectangle of the bar.</returns>
-    private RectangleF GetBarRectangles(int outerListCount, int outerListIndex,
+    private RectangleF GetBarRectangles(float thickness, int outerListCount, int outerListIndex,
         PointF originalCorner, PointF newCorner)
     {
         // Calculating the structure to draw the bars as
-        float width = _width * outerListCount;
+        float width = thickness * outerListCount;
 
         float offset;
         if (_barChartRef.__n4b227777d4dd1fc61c6f884f().miv())
         {
-            // Series slots are filled in reverse order. For example, with _width 10 and three
+            // Series slots are filled in reverse order. For example, with thickness 10 and three
             // series, the slot width is 30, and index 0 gets offset 20 while index 2 gets 0.
-            offset = width - _width * (outerListIndex + 1);
+            offset = width - thickness * (outerListIndex + 1);
         }
         else
         {
-            // Series slots run in order. For example, with _width 10, index 1 gets offset 10.
-            offset = _width * outerListIndex;
-        }
-
-        float left;
+            // Series slots run in order. For example, with thickness 10, index 1 gets offset 10.
+            offset = thickness * outerListIndex;
+        }
+
+        // Start with the span from the base to the value point. Screen Y grows downward, so the
+        // top edge is the value point. A value left of or below the base gives a negative width
+        // or height, and RectangleF keeps it as given.
+        RectangleF bar = new RectangleF(originalCorner.X, newCorner.Y,
+            newCorner.X - originalCorner.X, originalCorner.Y - newCorner.Y);
+
+        // Across its length, the bar takes the slot of its series instead.
         if (BarDirection == BarDirection.Column)
         {
             // Columns are centred on the value point's X. With a slot width of 30, the slot starts
             // 15 to its left, so series 1 without reversal lands at newCorner.X - 5.
-            left = newCorner.X - width / 2f;
-        }
-        else
-        {
-            left = originalCorner.X;
-        }
-
-        float top;
-        if (BarDirection == BarDirection.Bar)
+            bar.X = newCorner.X - width / 2f + offset;
+            bar.Width = thickness;
+        }
+        else if (BarDirection == BarDirection.Bar)
         {
             // Horizontal bars are centred on the value point's Y. The slot runs from newCorner.Y -
-            // 15 to newCorner.Y + 15 when the slot width is 30. Subtracting _width makes offset 0
-            // the lowest slot.
-            top = newCorner.Y + width / 2f - _width;
-        }
-        else
-        {
-            top = originalCorner.Y;
-        }
-
-        float x;
-        if (BarDirection == BarDirection.Column)
-        {
-            x = left + offset;
-        }
-        else
-        {
-            x = left;
-        }
-
-        float y;
-        if (BarDirection == BarDirection.Bar)
-        {
-            y = top - offset;
-        }
-        else
-        {
-            // Screen Y grows downward, so a column's top edge is the value point.
-            y = newCorner.Y;
-        }
-
-        float barWidth;
-        if (BarDirection == BarDirection.Column)
-        {
-            barWidth = _width;
-        }
-        else
-        {
-            // A value left of the base gives a negative width. RectangleF keeps it as given.
-            barWidth = newCorner.X - originalCorner.X;
-        }
-
-        float height;
-        if (BarDirection == BarDirection.Bar)
-        {
-            height = _width;
-        }
-        else
-        {
-            // A value below the base gives a negative height.
-            height = originalCorner.Y - newCorner.Y;
-        }
-
-        return new RectangleF(x, y, barWidth, height);
+            // 15 to newCorner.Y + 15 when the slot width is 30. Subtracting the thickness makes
+            // offset 0 the lowest slot.
+            bar.Y = newCorner.Y + width / 2f - thickness - offset;
+            bar.Height = thickness;
+        }
+
+        return bar;
     }
 
     #endregion
